When a request to start one system's tutorial arrives while another system's step is already running, the new tutorial takes over on the spot and the player never finishes the first one. Let the running tutorial finish, then start the requested one, in the order the requests came and without duplicates. Requests still waiting when the scene changes should be dropped, since they belong to the screen being left. A repeated request for the system already being guided, and a request arriving while a step has not started yet, should behave as they do today.

OnTriggerSystemGuide is where a request for a system's guide becomes a running guide. Once the checks above it pass, the present code asks GetStartGroup for a group, turns on uiCtrl.BlockEvents and calls GuideGroup. Nothing between those checks and GuideGroup asks whether a guide is already in progress. A request that comes in the middle of another system's step is treated exactly like one that comes when the player is idle.

The consequence is that the first guide is displaced without any tidying. GuideGroup probably ends up replacing curState with the new system's first step, while the coroutine of the old step carries on, because these lines stop nothing. AbsGuideState reports completion with NoviceMgr.Instance.GuideStepDone(this), and the manager probably accepts that only from the current state. So the old step's completion would be lost, and the player would see two guides compete for one UI.

Take a concrete case. Some system is guiding on group 5 with its step running, and a request for ScenarioPrincess arrives, that system being open and not complete. Under the present lines GetStartGroup runs at once, BlockEvents becomes true and group 5 gives way to the princess group. Under the new lines curState.IsRuning is true and the two systems differ, so ScenarioPrincess goes into waitingSystems, the method returns, and group 5 carries on untouched.

Breaking the running guide cleanly first is the obvious alternative, and the header says scene changes already do that. It suits a scene change, because the screen under the guide has gone. Here the player is still on the same screen and halfway through an instruction, so breaking it would only make the interruption tidier. Ignoring the second request is simpler still, but then a guide somebody asked for may never appear. Waiting keeps both.

I keep the waiting systems in a List of NoviceSystem rather than a single slot. With one slot, a third request would overwrite the second. The list preserves arrival order, and AddWaitingSystem checks Contains first, so asking twice for the same system while it waits has no further effect. A system that starts by another route is removed from the list just before its group is looked up, so it cannot start again from a stale entry.

The deferral condition is deliberately narrow. It needs a state that is running and a current group whose System differs from the requested one. A repeated request for the system being guided still falls through to GetStartGroup as it does now, since a caller may count on that to restart the guide. A step that exists but has not started, for example because it waits for its scene, can still be replaced by a direct request. I see no reason to alter either case here.

The point for starting a waiting system is the end of GuideStepDone, after the manager has tried to advance. If curState is set there, the current system has another step and the list stays alone. If it is null, the system has finished or could not continue, and StartWaitingSystem takes the oldest entry. Putting the call there, instead of only where a system completes, also covers a guide that runs out of groups to offer and would otherwise leave the list stranded.

StartWaitingSystem goes back through OnTriggerSystemGuide rather than straight to the group lookup. Time passes between the request and its turn, so the completed and open checks should be made again. An entry that no longer qualifies starts nothing, and because the loop continues while curState is null, the next one gets its chance. With two entries where the first has since been completed, the first is discarded and the second starts in the same pass.

Scene changes need a rule of their own. A request is made from a particular screen, and its guide probably points at something there. Starting it after the player has moved could turn on BlockEvents with nothing to click. So OnSceneChanged empties the list before TryTriggerSystemGuide runs. The price is that a request made during a guide that spans scenes can be lost. I accept that, because the trigger check runs on every scene change and the request can be sent again.

Destroy has to empty the list as well. Finishing the last open system can probably tear the manager down from inside GuideStepDone, and control then returns to the new call at its end. With the list cleared, the loop there exits immediately and does not consult static data that has already been destroyed. The clear sits beside the reset of BlockNormalFlow, before the UI is destroyed.

What callers read keeps its meaning. GradeController shows its skip button from IsNoviceRuning and GuideEvents looks up awards by CurGroupId; while a request waits, neither should move, because the first guide is left alone. That is better than today, when an award lookup could suddenly refer to the new system's group. No message or server request changes shape, and the class gains no public member.

The tests should pin down the order of events. Start one system, send a request for a second while a step is running, and assert that CurGroupId has not changed; then finish the first and assert that it belongs to the second. Further cases worth having are two requests for the same waiting system producing one start, a scene change discarding the list, a waiting system completed in the meantime being passed over, and Destroy leaving nothing to start.

@@ -6,7 +6,8 @@
  * static data, register listeners and load the UI, and Destroy undoes all of it. Finished steps
  * come back through GuideStepDone, which reports them to the server and advances to the next step
  * or group, or finishes the system. Scene changes may trigger another system's guide, breaking a
- * running one first.
+ * running one first. A system requested by message while another system's step is running waits
+ * until that guide ends, and is forgotten if the scene changes before then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     private IEnumerator stateItor = null;
     private IEnumerator runStateItor = null;
     /// <summary>
+    /// Systems requested while another system's step was running, oldest first and without
+    /// duplicates. They belong to the scene they were requested in, so a scene change empties
+    /// the list.
+    /// </summary>
+    private List<NoviceSystem> waitingSystems = new List<NoviceSystem>();
+    /// <summary>
     /// One request object reused for every recorded step; only StepId is rewritten before each
     /// send.
     /// </summary>
@@ -83,6 +90,8 @@
         {
             instance.staticDatas.Destroy();
         }
+        // Destroy can run inside GuideStepDone, which looks for a waiting system afterwards.
+        instance.waitingSystems.Clear();
         instance.BlockNormalFlow = false;
         if (null != instance.uiCtrl)
         {
@@ -427,6 +436,11 @@
         {
             GuideNextStep();
         }
+        // No new state means this guide has ended or cannot go on, so a waiting system may start.
+        if (curState == null)
+        {
+            StartWaitingSystem();
+        }
     }
 
     // 触发系统新手
@@ -443,6 +457,16 @@
         {
             return;
         }
+        // A running step of another system is not replaced; the request waits for that guide to
+        // end. A request for the same system still restarts it, and a step that has not started
+        // yet can still be replaced.
+        if (curState != null && curState.IsRuning && curGroup != null && curGroup.System != sys)
+        {
+            AddWaitingSystem(sys);
+            return;
+        }
+        // The system starts now, so an earlier waiting request for it is used up.
+        waitingSystems.Remove(sys);
         NoviceGroup group = GetStartGroup(sys);
         if (group != null)
         {
@@ -451,12 +475,39 @@
         }
     }
 
-    /// <summary>
-    /// The trigger check runs first because it can break the running state and start a new one;
-    /// after that, a state that exists but has not started (waiting for this scene) is run.
+    // 当前引导未结束，记录等待触发的系统
+    private void AddWaitingSystem(NoviceSystem sys)
+    {
+        if (waitingSystems.Contains(sys))
+        {
+            return;
+        }
+        waitingSystems.Add(sys);
+        Logger.Log("[Novice] {0} Guide waits for {1} Guide.", sys, curGroup.System);
+    }
+
+    // 触发等待中的系统新手
+    private void StartWaitingSystem()
+    {
+        // Each entry goes through OnTriggerSystemGuide again, because the system may have been
+        // completed or closed while it waited. Entries that start nothing are dropped and the
+        // next one is tried, until a state exists or the list is empty.
+        while (curState == null && waitingSystems.Count > 0)
+        {
+            NoviceSystem sys = waitingSystems[0];
+            waitingSystems.RemoveAt(0);
+            OnTriggerSystemGuide(sys);
+        }
+    }
+
+    /// <summary>
+    /// Waiting requests were made for the scene being left, so they are dropped before anything
+    /// else. The trigger check runs next because it can break the running state and start a new
+    /// one; after that, a state that exists but has not started (waiting for this scene) is run.
     /// </summary>
     private void OnSceneChanged(GameScene curScene)
     {
+        waitingSystems.Clear();
         // 尝试触发系统新手
         TryTriggerSystemGuide(curScene);
         if (curState == null) return;
